Restricting abuffersink to certain channel layouts today means building the '|'-separated ch_layouts text by hand. Nothing helps a caller who holds separate layout names, wants to add one more, or needs to know which layouts are set. A stray or doubled separator is easy to produce and goes through unnoticed.

Let callers work with individual layout names: give them when the filter is created or later, add one, and read them back in order. Repeats should count once, an empty list should leave the option unset, and blank names or names containing the separator should be refused. Assigning ch_layouts directly must keep working as it does.

The ch_layouts property is a thin pass-through: the getter returns Options.String["ch_layouts"] and the setter stores whatever it is given. The option's own text says the value is a '|'-separated list, and the comment in the getter gives "stereo|5.1" as the example. So the option is a list by meaning and a bare string by type, and the knowledge of how to turn one into the other sits only in a description and a comment.

That leaves the joining to every caller. One that holds "stereo" and "5.1" has to know the separator and write "stereo|5.1" itself. One that wants to add "mono" to whatever is there has to treat the unset case separately, because a plain ch_layouts += "|mono" on a null value stores "|mono", with an empty first entry. The setter takes that text without complaint, so the mistake surfaces, if at all, only when the filter arguments are used.

I want the list handling to live beside the option it belongs to. Three operations cover the need: GetChannelLayouts to read the entries, SetChannelLayouts to replace them, and AddChannelLayout to append one. A second constructor takes the layouts directly, since restricting the sink is probably most often done at the moment it is created. It chains to the parameterless one and then calls SetChannelLayouts, so there is a single path that does the joining.

The obvious alternative is a list-typed property next to ch_layouts. I decide against it, because the public properties on this class stand for options by name, and something may well walk them by reflection, reading the Description and DefaultValue attributes. A property that is not an option could then be mistaken for one. Methods avoid that question. Changing the type of ch_layouts itself is out, because any code that assigns a string to it has to keep compiling.

The store stays the only state. None of the new members keeps a field; each goes through ch_layouts, so a value assigned as text and a value assigned as a list can never disagree. It also means that the class being marked Serializable needs no further thought, as there is nothing new to serialize.

Some concrete values. With SetChannelLayouts and the names "stereo" and "5.1", the stored text is "stereo|5.1", exactly what a careful caller writes by hand today. With the names "stereo", "5.1" and "stereo", the result is the same text, because Distinct keeps the first occurrence. On an unset option, AddChannelLayout("mono") stores "mono" rather than the "|mono" that naive appending yields. Calling it again with "mono" returns false and leaves the text alone.

Reading has to tolerate text that arrived through the plain property. GetChannelLayouts returns an empty list for null or an empty string, and it drops empty entries when splitting, so "|mono" reads back as the single entry "mono". If a caller then adds "stereo", the stored text becomes "mono|stereo", which tidies the stray separator along the way. If the added layout is already present, the text is not rewritten at all, so a hand-written value is only normalised when something really changes.

Writing is stricter. A layout name that is null, blank or contains the separator is refused with an ArgumentException. The last case matters most: AddChannelLayout("stereo|5.1") would otherwise quietly add two entries while the duplicate check looks for one combined name. I do not trim or change case, because the class has no business deciding that two differently spelled names mean the same layout; the comparison is exact. The names are checked before anything is stored, so a bad entry in the middle of a list leaves the previous value in place.

An empty list needs a definite meaning. Storing an empty string would be a value of its own, whereas the option is defined with null as its default, so SetChannelLayouts with no names assigns null. The plain setter already lets a caller do that, but it still has to be checked that the String collection treats a null assignment as unset and does not emit an empty argument. A null sequence is different from an empty one and looks like a mistake, so it throws ArgumentNullException.

The separator becomes one constant, used for splitting, joining and validating. The option text still spells the character out, and I leave that text as it is, since it is the wording users may see. A short comment at the definition ties the two together, so that whoever changes one looks at the other. The comment in the ch_layouts getter points to the new methods, because that is where someone about to concatenate strings will be looking.

The existing entry point has to stay intact. The program registers this filter by its type under the value RegisteredAudioFilters.abuffersink, and instances are probably created from that type without arguments. The parameterless constructor keeps its signature and its base call, so that route is unaffected. I leave all_channel_counts alone: neither the methods nor the constructor touch it, and how it combines with a layout list remains the caller's decision.

Tests should pin the text that ends up in ch_layouts, since that is what matters downstream: two names joined in order, repeats collapsed, and null after an empty list. They should cover adding to an unset option, adding a name that is already there and checking both the false result and the unchanged text, and reading back "stereo||5.1" as two entries. The refusals deserve a case each for a blank name and for "stereo|5.1", with a check that the earlier value survives. Finally, the new constructor should give the same ch_layouts as a parameterless instance followed by SetChannelLayouts.

@@ -4,10 +4,13 @@
  * hands these static values to AudioFilterBase. Each public property then reads or writes one
  * entry of the inherited Options store, indexed by the same name that the definition list uses.
  * Five options are binary or string values with no default, and one is a boolean that defaults to
- * false.
+ * false. The ch_layouts option can also be handled as a list of layout names, through a second
+ * constructor and the channel layout methods at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -28,6 +31,11 @@
 
         private const string ConstKey = "abuffersink";
         private const string ConstDescription = "Buffer audio frames, and make them available to the end of the filter graph";
+
+        /// <summary>
+        /// Stands between two layouts in the value of the ch_layouts option.
+        /// </summary>
+        private const string ChannelLayoutSeparator = "|";
 
         private static readonly InputPin[] ConstInputs = new InputPin[]
             {
@@ -81,6 +89,7 @@
                null,
                ConstFlags1),
  
+           // The separator named in this text has to agree with ChannelLayoutSeparator.
            new OptionDefString(
                "ch_layouts",
                "set a '|'-separated list of supported channel layouts",
@@ -99,6 +108,15 @@
         public abuffersink()
            : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
+        }
+
+        /// <summary>
+        /// Creates the filter with ch_layouts set to the given layouts.
+        /// </summary>
+        public abuffersink(IEnumerable<string> channelLayouts)
+           : this()
+        {
+            SetChannelLayouts(channelLayouts);
         }
 
 
@@ -138,7 +156,8 @@
         public string ch_layouts
         {
             // Uses the String collection because ch_layouts is defined as OptionDefString. The
-            // value is a list of layouts joined by '|', for example "stereo|5.1".
+            // value is a list of layouts joined by '|', for example "stereo|5.1". To work with
+            // single layouts, use GetChannelLayouts, SetChannelLayouts and AddChannelLayout.
             get => Options.String["ch_layouts"];
             set => Options.String["ch_layouts"] = value;
         }
@@ -150,5 +169,66 @@
             get => Options.Bool["all_channel_counts"];
             set => Options.Bool["all_channel_counts"] = value;
         }
+
+        /// <summary>
+        /// Returns the layouts in ch_layouts in their stored order, without empty entries. The
+        /// list is empty when the option is not set.
+        /// </summary>
+        public IReadOnlyList<string> GetChannelLayouts()
+        {
+            var value = ch_layouts;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return Array.Empty<string>();
+            }
+
+            return value.Split(new[] { ChannelLayoutSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces ch_layouts with the given layouts. Repeated layouts are stored once, and an
+        /// empty sequence sets the option back to null.
+        /// </summary>
+        public void SetChannelLayouts(IEnumerable<string> layouts)
+        {
+            if (layouts == null)
+            {
+                throw new ArgumentNullException(nameof(layouts));
+            }
+
+            var names = layouts.Select(CheckChannelLayout).Distinct().ToArray();
+
+            ch_layouts = names.Length == 0 ? null : string.Join(ChannelLayoutSeparator, names);
+        }
+
+        /// <summary>
+        /// Appends one layout to ch_layouts. Returns false, and changes nothing, when the layout
+        /// is already in the list.
+        /// </summary>
+        public bool AddChannelLayout(string layout)
+        {
+            CheckChannelLayout(layout);
+
+            var current = GetChannelLayouts();
+
+            if (current.Contains(layout))
+            {
+                return false;
+            }
+
+            SetChannelLayouts(current.Concat(new[] { layout }));
+            return true;
+        }
+
+        private static string CheckChannelLayout(string layout)
+        {
+            if (string.IsNullOrWhiteSpace(layout) || layout.Contains(ChannelLayoutSeparator))
+            {
+                throw new ArgumentException("A channel layout must not be blank or contain '" + ChannelLayoutSeparator + "'.", nameof(layout));
+            }
+
+            return layout;
+        }
     }
 }
